The server tests check the timers only at one point each. The timed session is sampled halfway and exactly at its end. The reconnect grace period is only checked well after it has run out. Nothing shows that a session is still running just before its end time, or that a dropped station is still kept just inside the grace period. The 30- and 45-minute options and race-limited sessions with no time limit are never run against the clock. No test covers two timed rooms ending on their own schedules. These boundaries should be pinned down by tests.

The timing behaviour of the server is the part of this scene that is easiest to get subtly wrong, and the tests treat it the most lightly. TimedSessionShowsItsBarAndEndsItselfAtItsEndTime launches a 15-minute session with Races option 0. It moves the clock with Scene.At to start + 450 and checks the label "Time: 07:30 / 15:00" and a fill of 0.5. It then jumps to start + 900 and checks that the room is open and the session has stopped. Jumping straight from the middle to the end cannot tell a correct end-time check from one that closes the session early. Closing at 450 seconds would fail the halfway assertions, but closing at, say, 600 seconds would pass.

The grace period has the same gap. DroppedStationIsRestoredWithinFiveSecondsAndResetAfter drops client 2 and runs Scene.Frames(6), and only then checks that the station is wiped and its room removed. The name of the test promises restoration "within five seconds", but no assertion looks at the station while it is inside that window. A reset that fired on the very first frame after a drop would pass this test unchanged. The test's own comment reads those six frames as six seconds, so I treat Frames as advancing the clock by one second per frame.

The third weakness is in LaunchGivesAUniqueIdAndTheChosenOptions. It shows that options 0 to 3 produce sessions of 15 × (value + 1) × 60 seconds and that higher options produce an end time equal to the start time. It never lets the clock run on any of them. So nothing checks that the 30- and 45-minute labels are formatted the same way as the 15-minute one. Nothing checks that a session whose endTime equals its startTime is not mistaken for one whose end is already reached. That last case matters: a naive "current time ≥ endTime" check would close every race-limited session on its first frame. Only the "current time passed the end" half of the rule is tested today.

Each timed test also works with a single room, so nothing shows that the end-time check is done per room. A server that ends every running session once the earliest end time passes would satisfy the current suite.

My plan is to add and sharpen cases rather than restructure the existing ones, because every current assertion stays useful. I also want to document the clock helpers once. The header comment already lists the typed actions. I add a sentence saying that Scene.At sets the clock and Scene.Frames runs one-second frames, since several tests now lean on those two calls and the meaning of a frame is otherwise only implied by one comment.

In the timed fact I add two probes around the existing ones. At start I expect "Time: 00:00 / 15:00" and a fill of 0. That pins the zero end of the bar and the label format before any time has passed. At start + 899 I expect the room still closed and sessionStarted still true. Together with the existing check at start + 900, that fixes the end boundary to the second. An early close at 600 seconds now fails on the 899 probe.

For the other lengths I write an xUnit theory. It launches with Races option 0, 1 and 2 and takes the expected length and the halfway label as data: 900 with "Time: 07:30 / 15:00", 1800 with "Time: 15:00 / 30:00", and 2700 with "Time: 22:30 / 45:00". It checks endTime − startTime against the length, then moves to start + seconds / 2 and checks the label and a fill of 0.5. For option 1, that is 900 seconds into an 1800-second session, so 15:00 of 30:00 at half fill. Option 0 repeats the existing fact's halfway values, which is harmless, and the fact keeps its own boundary probes. I stop at option 2 on purpose. A 60-minute total might be shown as "60:00" or in an hours form, and I do not want a test that guesses a format the existing lines do not settle.

The race-limited case becomes its own fact. Races option 5 gives maxRaces 5 − 4 = 1 and an end time equal to the start time, both of which follow from the rules the launch test already asserts. The new part is running the clock to start + 3600 and requiring the room to stay closed with the session still started. Under correct behaviour the room is still running an hour in. Under a "≥ endTime" bug the room would already be open again.

For independence I launch two rooms from the two stations of TwoStations. Station1 takes option 1, which creates rooms[0]. Station2 takes option 3, which, as the existing dropdown test shows, becomes a single-player room in rooms[1] once rooms[0] exists. I launch Room1 with Races 0 and Room2 with Races 1. At the first room's start + 900 the first room must be open again while the second is still closed and running. At the second room's start + 1800 the second closes too. I compute each probe from that room's own startTime rather than assuming both launches share a timestamp, so the test does not depend on how Scene.Do spaces its actions in time.

The panel names Room2.Start and the reuse of the StartGame panel for a second room are inferences from the Room1 naming. They probably follow the same pattern, but that still has to be checked against the scene. I do not read Room2.Time, because its exact value would depend on launch timing.

In the dropped-station test I split the six frames into four and two, which keeps the total the same. After four frames the station must still hold computerName "PC-1", chosenRoomID 1 and the dropped flag true, and rooms[0] must still be created. After two more frames, six in all, the existing wipe assertions apply unchanged. I also add a check that the first tile then reads "No Station Connected". That is the text the tile test shows for an empty tile, and it is what a user would see once the slot is freed. The comment that explained the six frames is rewritten to match the split, since "six seconds pass the grace period" now describes the total across both calls.

The later part of that test, which reconnects PC-2 and expects client id 4 in the same slot, is unaffected. It runs after the wipe either way, and the id order from the stub is unchanged because no connect or drop is added.

What these cases pin down is the exact shape of the two timers: a session ends at its end time and not a second before, a zero-length time limit means "no limit", each room keeps its own clock, and a dropped station survives four seconds but not six. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Tests the arcade server scene, where connected stations fill tiles and are grouped into rooms
  * that can be launched, quit, kicked, closed and timed. Each test builds the "server" scene, feeds
  * typed actions such as "connect", "drop", "set", "click" and "press" through Scene.Do, and checks
- * NetworkServer.instance's state and the texts shown. The stub network manager hands out client
+ * NetworkServer.instance's state and the texts shown. Scene.At sets the clock to a given time and
+ * Scene.Frames runs that many one-second frames, and the timed sessions and the reconnect grace
+ * period are checked against them. The stub network manager hands out client
  * ids 1, 2, 3 in connect order, and the drop actions and asserted clientID values follow that
  * order.
  */
@@ -103,17 +105,61 @@
         Scene.Do("set Station1.JoinRoom 1", "click Room1.Start", "set StartGame.Races 0", "click StartGame.Launch");
         NetworkServer.Room room = Server.rooms[0];
         float start = room.startTime;
+        // At the start nothing has passed yet, so the label reads 00:00 of 15:00 and the bar is
+        // empty.
+        Scene.At(start);
+        Assert.Equal("Time: 00:00 / 15:00", Scene.Text("Room1.Time"));
+        Assert.Equal(0f, Server.roomUIs[0].timeBar.timeProgress.fillAmount);
         Scene.At(start + 450);
         // Halfway through, 450 of 900 seconds have passed, so the label reads 07:30 of 15:00 and
         // the bar fill is 0.5.
         Assert.Equal("Time: 07:30 / 15:00", Scene.Text("Room1.Time"));
         Assert.Equal(0.5f, Server.roomUIs[0].timeBar.timeProgress.fillAmount);
 
+        // One second before the end time the session is still running.
+        Scene.At(start + 899);
+        Assert.False(room.open);
+        Assert.True(room.sessionStarted);
+
         // At the end time the server closes the session by itself, with no click, and the room is
         // open again.
         Scene.At(start + 900);
         Assert.True(room.open);
         Assert.False(room.sessionStarted);
+    }
+
+    [Theory]
+    [InlineData(0, 900, "Time: 07:30 / 15:00")]
+    [InlineData(1, 1800, "Time: 15:00 / 30:00")]
+    [InlineData(2, 2700, "Time: 22:30 / 45:00")]
+    public void TimedSessionLabelFollowsTheChosenLength(int option, int seconds, string halfway)
+    {
+        TwoStations();
+        Scene.Do("set Station1.JoinRoom 1", "click Room1.Start", "set StartGame.Races " + option, "click StartGame.Launch");
+        NetworkServer.Room room = Server.rooms[0];
+        Assert.Equal(seconds, room.endTime - room.startTime);
+        // Halfway through any length the label shows half the total and the bar is half full.
+        Scene.At(room.startTime + seconds / 2);
+        Assert.Equal(halfway, Scene.Text("Room1.Time"));
+        Assert.Equal(0.5f, Server.roomUIs[0].timeBar.timeProgress.fillAmount);
+    }
+
+    [Fact]
+    public void SessionWithOnlyARaceLimitKeepsRunningWithoutAnEndTime()
+    {
+        TwoStations();
+        // Races option 5 allows one race and sets no time limit, so the end time equals the start
+        // time.
+        Scene.Do("set Station1.JoinRoom 1", "click Room1.Start", "set StartGame.Races 5", "click StartGame.Launch");
+        NetworkServer.Room room = Server.rooms[0];
+        Assert.Equal(room.startTime, room.endTime);
+        Assert.Equal(1, room.maxRaces);
+
+        // An end time equal to the start time must not count as reached, so an hour later the
+        // session is still running.
+        Scene.At(room.startTime + 3600);
+        Assert.False(room.open);
+        Assert.True(room.sessionStarted);
     }
 
     [Fact]
@@ -160,16 +206,49 @@
         Assert.Equal((2ul, false, 1), (station.clientID, station.accidentalDiscconected, station.chosenRoomID));
 
         Scene.Do("drop 2");
-        // Six seconds pass the five-second grace period, so the station is wiped and its now-empty
-        // room is removed.
-        Scene.Frames(6);
+        // Four seconds are still inside the five-second grace period, so the station keeps its
+        // name, its room and its dropped flag.
+        Scene.Frames(4);
+        Assert.Equal(("PC-1", 1, true), (station.computerName, station.chosenRoomID, station.accidentalDiscconected));
+        Assert.True(Server.rooms[0].isCreated);
+
+        // Two more seconds, six in all, pass the grace period, so the station is wiped, its
+        // now-empty room is removed and its tile shows no station.
+        Scene.Frames(2);
         Assert.Equal(("", -1, false), (station.computerName, station.chosenRoomID, station.isConnected));
         Assert.False(Server.rooms[0].isCreated);
+        Assert.Equal("No Station Connected", Scene.Text("Station1.Info"));
 
         // A station in no room is restored the same way.
         Scene.Do("connect PC-2 127.0.0.12", "drop 3", "connect PC-2 127.0.0.12");
         Assert.Equal((4ul, false, -1), (station.clientID, station.accidentalDiscconected, station.chosenRoomID));
         Assert.DoesNotContain("Exception", Scene.Output);
+    }
+
+    [Fact]
+    public void TimedRoomsEndIndependentlyOfEachOther()
+    {
+        TwoStations();
+        // The first station creates rooms[0], and the second creates a single-player room, which
+        // lands in rooms[1].
+        Scene.Do("set Station1.JoinRoom 1", "set Station2.JoinRoom 3");
+        Scene.Do("click Room1.Start", "set StartGame.Races 0", "click StartGame.Launch",
+            "click Room2.Start", "set StartGame.Races 1", "click StartGame.Launch");
+        NetworkServer.Room first = Server.rooms[0];
+        NetworkServer.Room second = Server.rooms[1];
+        Assert.Equal(900, first.endTime - first.startTime);
+        Assert.Equal(1800, second.endTime - second.startTime);
+
+        // When the 15-minute room reaches its end, the 30-minute room keeps running.
+        Scene.At(first.startTime + 900);
+        Assert.True(first.open);
+        Assert.False(second.open);
+        Assert.True(second.sessionStarted);
+
+        // The second room closes only at its own end time.
+        Scene.At(second.startTime + 1800);
+        Assert.True(second.open);
+        Assert.False(second.sessionStarted);
     }
 
     [Fact]
